The disk size and free space figures in the support report are formatted with the culture of the machine that produces it. The same disk therefore reads 238.47 on one machine and 238,47 on another. Anyone comparing reports, or parsing those values, has to guess the separator. Both figures should always use a point as the decimal separator, with rounding and units unchanged.

For each disk, the report opens a size element and a free-space element. Each byte count is divided by 1024.0 three times, rounded to two places, and the result goes into the value attribute through a plain ToString call. That overload formats with the current culture, and the comment beside it already admits that the separator can differ between machines. This text is machine-readable output that leaves the computer it describes, so the regional settings of the user should have no say in it.

Take the disk in the existing comment, 256,060,514,304 bytes. The division gives about 238.475 and the rounding gives 238.47. Under an English culture the present lines write value="238.47", but under a German one they write value="238,47". A reader that treats the comma as a thousands separator can take that for 23847 GB. Free space of 536,870,912 bytes shows the same fault, as 0.5 or 0,5. With the new lines both machines write 238.47 and 0.5. A disk of exactly 100 GB gives 100 either way, which is why the problem is easy to miss on round numbers.

I format with XmlConvert.ToString, which ignores the current culture and produces the form that XML itself expects for a number. It belongs to System.Xml, which this code already relies on for its XmlWriter. Passing an invariant culture to ToString would serve as well, but it would need one more import for the same result. Switching the thread's culture while the report is built would be worse: it would reach into every probe that runs in that time and could change text that has nothing to do with disks.

The two elements repeat the same conversion, rounding and attributes, and differ only in element name and byte count. Correcting the format twice would leave two copies that can drift apart, so I put the whole element into one private static helper that takes the writer, the name and the bytes. The byte count is passed as a double. The present division by 1024.0 already converts it to one, so the arithmetic does not change. The element names, the order of size before free-space, the value and units attributes and the GB unit all stay. One small shift is that each byte count is now read before its element opens rather than after, which matters only if reading that property throws. The remark about the current culture becomes false, so the helper's own comment replaces it.

GetXML keeps its signature, and the support model that creates a CoreDataProvider by default needs no change. On machines that already use a point the figures read as before; where the separator is a comma, the text of these two attributes changes, and that is the purpose. A test should set the thread culture to de-DE, build the report, and check that no value under size or free-space contains a comma. It probably has to run against the real disks of the test machine, so it should check the format rather than fixed numbers.

@@ -163,21 +163,8 @@
                         xw.WriteAttributeString("drive-letter", hardDisk.DriveLetter);
                         xw.WriteAttributeString("file-system", hardDisk.FileSystem);
 
-                        xw.WriteStartElement("size");
-                        // Converts bytes to gigabytes with factors of 1024. For example,
-                        // 256,060,514,304 bytes gives about 238.475, written as 238.47. ToString
-                        // uses the current culture, so the decimal separator can differ between
-                        // machines.
-                        var sizeInGB = hardDisk.Size/1024.0/1024.0/1024.0;
-                        xw.WriteAttributeString("value", Math.Round(sizeInGB, 2).ToString());
-                        xw.WriteAttributeString("units", "GB");
-                        xw.WriteEndElement();
-
-                        xw.WriteStartElement("free-space");
-                        var freeSpaceInGB = hardDisk.FreeSpace/1024.0/1024.0/1024.0;
-                        xw.WriteAttributeString("value", Math.Round(freeSpaceInGB, 2).ToString());
-                        xw.WriteAttributeString("units", "GB");
-                        xw.WriteEndElement();
+                        writeSizeInGBElement(xw, "size", hardDisk.Size);
+                        writeSizeInGBElement(xw, "free-space", hardDisk.FreeSpace);
                                 
                         xw.WriteEndElement();
                     }
@@ -244,6 +231,22 @@
         }
 
         /// <summary>
+        /// Writes an element whose value attribute is the byte count in gigabytes, using factors
+        /// of 1024 and two decimal places. For example, 256,060,514,304 bytes gives about 238.475,
+        /// written as 238.47. XmlConvert ignores the current culture, so the decimal separator is
+        /// a point on every machine.
+        /// </summary>
+        private static void writeSizeInGBElement(XmlWriter writer, string elementName, double sizeInBytes)
+        {
+            var sizeInGB = sizeInBytes/1024.0/1024.0/1024.0;
+
+            writer.WriteStartElement(elementName);
+            writer.WriteAttributeString("value", XmlConvert.ToString(Math.Round(sizeInGB, 2)));
+            writer.WriteAttributeString("units", "GB");
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
         /// A null or empty version produces an empty not-installed element. Anything else produces
         /// a version element holding the string.
         /// </summary>
